A report run compares two periods, and each one is filled in separately. The most common comparison, the same months against the year before, has to be entered twice, and correcting the first period leaves the second one stale without any sign of it. I want an option on the report parameters that keeps the second period on the same months as the first, one year earlier, for as long as it is on. Choosing a different second period by hand should win and switch the option off. It must be off by default, so existing screens behave as today.

The parameters object holds two periods, Meses1 with Anio1 and Meses2 with Anio2. Each of the four setters does the same two things: it stores the value and calls RaisePropertyChange with its own name. Nothing ties the second period to the first, and the header comment says so when it rules out any cross-checking between fields.

That is fine for free comparisons but awkward for the plainest one, this year against last year over the same months. Take Meses1 "1,2,3" and Anio1 2024, with Meses2 "1,2,3" and Anio2 2023 entered to match. If Anio1 is then corrected to 2022, today's setter stores 2022 and stops. Anio2 stays at 2023, so the report compares 2022 with the year after it, and nothing in the object suggests that this was not intended.

A screen could do the arithmetic itself, and one of them already sets Anio1 to the current year when it prepares its parameters. But several purchase and sales screens use this class, so the rule would be repeated in each and would probably drift. The object that owns both periods and announces their changes is the natural home for it.

I want a boolean, CompararConAnioAnterior, beside the existing switches Miles and SoloCantidadADetalleProducto. A one-off method that copies the first period would be smaller, but it would only be right at the moment of the call; the next correction to Anio1 would bring the stale second year back. A stored switch can also be bound to a check box like any other property here.

I also considered having the Anio2 and Meses2 getters compute their result while the switch is on. That would leave the stored fields out of step with what is read, and turning the switch off would make the second period jump back to some forgotten value. Writing the derived values into the real fields avoids this: turning the option off simply leaves the last values where they are, ready to be adjusted.

The rule itself is short. Meses2 repeats Meses1 exactly, which needs no knowledge of how the months are written, so the class still parses nothing. Anio2 becomes Anio1 minus one. The exception is an Anio1 of 0, the default of an int and so the state before anyone chooses a year: there Anio2 is 0 as well, because -1 would look like a real choice.

With the switch on, the earlier example works out. Anio1 2024 gives Anio2 2023, and correcting Anio1 to 2022 gives Anio2 2021 with its own notification. Changing Meses1 from "1,2,3" to "4,5,6" moves Meses2 to "4,5,6" and leaves Anio2 alone. With the switch off, the same assignments touch only the property that was assigned, exactly as they do at present.

Next is what happens when someone writes to the second period while the option is on. Ignoring the value would be confusing, since a control would show one thing and the object hold another. Keeping the value with the switch still on would be worse, because the next change to the first period would silently overwrite it. So the written value is kept and the switch turns itself off, with a notification so a bound check box clears. With Anio1 2024 and the option on, assigning 2020 to Anio2 leaves 2020 and the switch false.

Writing the value that the rule already gives must not release the link. A two-way binding may well push Anio2 back right after being told about it, and that echo should be harmless. The setters therefore compare the second period with what the rule expects and release only on a real difference. The comparison on months is plain string equality, so null and an empty string count as different; a control that turns an unset Meses2 into an empty string would switch the option off, which still has to be checked when a screen adopts it.

The same echo decides how the derived values are written. If I assigned Meses2 through its setter and then Anio2 through its own, the check after the first assignment would run while the second was still old, and turning the option on could immediately turn it off again. So I write both fields first and notify afterwards, and any listener that reacts to Meses2 or Anio2 finds a consistent pair. Only a field that really moved is announced.

The notification of the first period still comes before the second one follows. A listener on Anio1 that reads Anio2 inside that same notification sees the earlier year, and then receives a separate notification for Anio2. I accept that, because it keeps each setter's own behaviour first and unchanged, and bindings listen per property anyway.

Order of assignment matters for object initializers, which screens do use with this class. Setting the switch first and the first period later works, since each assignment to Meses1 or Anio1 refreshes the second. Setting the first period and then the switch works too, because turning it on applies the rule at once. Giving a different second period after the switch releases it, which matches what happens by hand. The two Ordenado values stay out of this: they are not part of what makes a period, and the option does not touch them.

Existing callers never set the new switch, so it stays false and both helper methods do nothing for them. One screen hands this type to a component for predefined prints, which probably walks its properties to save them. Such saved data would then gain one more boolean, and older data without it should load as false; that is worth confirming. The header comment also has to change, since its claim of plain, unlinked values would no longer hold.

Tests should pin down the default first: with the switch untouched, assigning Anio1 2024 leaves Anio2 at 0. With it on, they should cover the year and months following, an Anio1 of 0 giving 0, and a changed second period surviving while the switch goes false. They should also assert that rewriting the expected value keeps the switch on, that turning it off preserves Meses2 and Anio2, and that a listener echoing Meses2 back during activation does not release the link.

@@ -1,9 +1,11 @@
 /*
  * Collects the parameters for one report run. There are two Meses, Anio and Ordenado groups,
- * string filters from Empresa through Articulo, and the boolean switches Miles and
- * SoloCantidadADetalleProducto. Every property is a plain stored value whose setter calls
- * RaisePropertyChange with its own name. The class does no validation, conversion or
- * cross-checking between fields.
+ * string filters from Empresa through Articulo, and the boolean switches Miles,
+ * SoloCantidadADetalleProducto and CompararConAnioAnterior. Every property is a stored value
+ * whose setter calls RaisePropertyChange with its own name. CompararConAnioAnterior is the only
+ * link between fields: while it is true, Meses2 and Anio2 follow Meses1 and Anio1, and giving
+ * either of them a different value turns it off. The class does no validation, conversion or
+ * other cross-checking between fields.
  */
 using VelleLio.Silverlight.Base;
 
@@ -50,7 +52,12 @@
         public string Meses1
         {
             get { return _meses1; }
-            set { _meses1 = value; RaisePropertyChange("Meses1"); }
+            set
+            {
+                _meses1 = value;
+                RaisePropertyChange("Meses1");
+                SeguirPrimerPeriodo();
+            }
         }
 
         private string _meses2;
@@ -58,7 +65,12 @@
         public string Meses2
         {
             get { return _meses2; }
-            set { _meses2 = value; RaisePropertyChange("Meses2"); }
+            set
+            {
+                _meses2 = value;
+                RaisePropertyChange("Meses2");
+                SoltarSiDifiere();
+            }
         }
 
         /// <summary>
@@ -68,14 +80,24 @@
         public int Anio1
         {
             get { return _anio1; }
-            set { _anio1 = value; RaisePropertyChange("Anio1"); }
+            set
+            {
+                _anio1 = value;
+                RaisePropertyChange("Anio1");
+                SeguirPrimerPeriodo();
+            }
         }
 
         private int _anio2;
         public int Anio2
         {
             get { return _anio2; }
-            set { _anio2 = value; RaisePropertyChange("Anio2"); }
+            set
+            {
+                _anio2 = value;
+                RaisePropertyChange("Anio2");
+                SoltarSiDifiere();
+            }
         }
 
         /// <summary>
@@ -164,6 +186,72 @@
         }
 
         /// <summary>
+        /// Defaults to false, which leaves the two periods independent. While it is true, Meses2
+        /// repeats Meses1 and Anio2 is the year before Anio1. Turning it off keeps the last
+        /// values of Meses2 and Anio2.
+        /// </summary>
+        private bool _compararConAnioAnterior;
+        public bool CompararConAnioAnterior
+        {
+            get { return _compararConAnioAnterior; }
+            set
+            {
+                _compararConAnioAnterior = value;
+                RaisePropertyChange("CompararConAnioAnterior");
+                SeguirPrimerPeriodo();
+            }
+        }
+
+        /// <summary>
+        /// The year Anio2 takes while it follows Anio1. An Anio1 of 0 is still unset, so it
+        /// gives 0 and not -1.
+        /// </summary>
+        private int AnioAnterior()
+        {
+            return _anio1 == 0 ? 0 : _anio1 - 1;
+        }
+
+        /// <summary>
+        /// Both fields are written before either is announced, so a listener that writes the
+        /// announced value back does not release the link.
+        /// </summary>
+        private void SeguirPrimerPeriodo()
+        {
+            if (!_compararConAnioAnterior)
+            {
+                return;
+            }
+
+            int anioAnterior = AnioAnterior();
+            bool cambiaMeses = _meses2 != _meses1;
+            bool cambiaAnio = _anio2 != anioAnterior;
+
+            _meses2 = _meses1;
+            _anio2 = anioAnterior;
+
+            if (cambiaMeses)
+            {
+                RaisePropertyChange("Meses2");
+            }
+
+            if (cambiaAnio)
+            {
+                RaisePropertyChange("Anio2");
+            }
+        }
+
+        /// <summary>
+        /// A second period chosen by hand wins over CompararConAnioAnterior and turns it off.
+        /// </summary>
+        private void SoltarSiDifiere()
+        {
+            if (_compararConAnioAnterior && (_meses2 != _meses1 || _anio2 != AnioAnterior()))
+            {
+                CompararConAnioAnterior = false;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, like Miles.
         /// </summary>
         private bool _soloCantidadADetalleProducto;
